Rolling a daily chest, or topping one up with guild marks, leaves nothing in the log. When a player reports an empty chest or missing marks, we can't tell what happened. Log both events with the chest's identity and loot, and make empty rolls stand out.

A roll ends by assigning the result of `advLootSet.Convert(LootSetConvertConfig.CreateDailyTreasureChest())` to `lootSet`, and nothing records what came out. The conversion can change what was put in, so knowing the input does not tell me the contents of the finished chest. The guild top-up is just as quiet: when no marks are found, `lootSet.AddGuildMarks(10)` runs and the chest changes with no trace. An odd chest therefore cannot be told apart as a bad roll or a later adjustment.

I log at these two points because they are where the contents change. The roll message comes after the conversion, so it describes what the player gets. An empty result deserves a warning: the code that manages the chests tests for `lootSet.loot.Count == 0` and probably rolls again, so a conversion that keeps yielding nothing could repeat unnoticed. Logging in the callers would miss the top-up decision, which is made here. Both messages share one private description so that their lines can be matched by campaign, adventure, mode and unit. It lists the runtime type names of the loot entries, which shows whether marks are present; amounts are left out.

Take a chest with campaign 1, adventure 2, Normal and Fighter. If its roll converts to nothing, today the empty set is stored silently; with the change a warning reads "DailyChest: rolled no loot, campaign 1, adventure 2, Normal, Fighter, loot: []". If a guild member's chest with that empty set is then topped up, today the marks simply appear; with the change an ordinary message starting "DailyChest: added missing guild marks" follows, and its list should hold `LootGuildMarks`.

A chest that already has marks logs nothing, because the message sits inside the `!found` branch. The description reads `campaignId`, `adventureId` and `mode` from the chest, which callers fill in before rolling. It relies on `Convert` returning a set and on entries not being null, which is probably so but worth checking. A test should pin down that an empty roll warns, that a filled one logs normally, and that a second `CheckLoot` neither adds marks nor logs again.

@@ -82,6 +82,7 @@
                 // A guild member's chest gets 10 guild marks only when it has none yet, such as
                 // one rolled before the player joined a guild.
                 lootSet.AddGuildMarks(10);
+                Debug.Log("DailyChest: added missing guild marks, " + DescribeForLog());
             }
         }
     }
@@ -101,5 +102,26 @@
         }
 
         lootSet = advLootSet.Convert(LootSetConvertConfig.CreateDailyTreasureChest());
+
+        if (lootSet.loot.Count == 0)
+        {
+            Debug.LogWarning("DailyChest: rolled no loot, " + DescribeForLog());
+        }
+        else
+        {
+            Debug.Log("DailyChest: rolled loot, " + DescribeForLog());
+        }
+    }
+
+    string DescribeForLog()
+    {
+        List<string> kinds = new List<string>();
+        foreach (var loot in lootSet.loot)
+        {
+            kinds.Add(loot.GetType().Name);
+        }
+
+        return "campaign " + campaignId + ", adventure " + adventureId + ", " + mode + ", " + unitCode
+            + ", loot: [" + string.Join(", ", kinds.ToArray()) + "]";
     }
 }
